Several round tests can pass without testing what they claim, because the state they set up is never confirmed. The restart test checks that health and the pause are back to normal, but never shows that the damage landed or that the pause panel opened. The lives countdown never checks the lives count along the way. The teammate hit assumes Alice's team without checking it. The lost-connection test accepts a ping of 0 without showing the ping was ever above 0. Each of these should first confirm its starting state, so that a failure in the game surfaces as a failing test.

Several tests in this file check an outcome without first confirming the state that makes the outcome mean anything. When that state is never reached, the check still passes. The test looks green while the behaviour it names is not exercised. I am treating these as bugs in the tests' logic rather than as missing coverage, because each test's name and comments already claim the precondition holds.

The clearest case is the restart test. It sends 30 damage and clicks Pause in one call that prints nothing useful. It then asserts that after Restart the HUD reads " 100/100", lives " x 10", and the Pause button is enabled. If the damage never applied, or the Pause click never opened the pause panel, all three assertions still hold. So "the earlier 30 damage and the pause are gone" is not really tested. I want the test to confirm both before the restart. The blood label should read " 70/100" right after the damage, which the dead-player test already shows happening within the same call as the send. The pause panel's Restart button should also show as enabled once Pause is clicked. After the restart, nothing under UIRoot/Panel(Pause)/ should print. That uses the same lambda form of DoesNotContain the file already uses for the control panel after game over.

I check the blood and the pause panel in separate calls, and I show only the HUD for the first. I do not know whether pausing hides the HUD. Showing it before the pause avoids relying on that.

The dead-player test has a loop of nine lethal hits, each followed by "wait 5.2". It then asserts that no game-over label shows. Its comment says these deaths use up lives 9 down to 0. Nothing checks that, so the "no game over yet" assertion would pass even if some deaths went uncounted. I will assert the lives label inside the loop. After the first death, lives read " x 9". The loop index i runs from 0 to 8, so after its death the label should read " x " + (8 - i). That is " x 8" at i = 0 and " x 0" at i = 8, which matches the comment's claim. The existing eleventh-death game-over check stays as it is.

In the lethal-hit test, Bob's team is checked as Robber and Carol's as Cop. The "teammate does no harm" step then relies on Carol, at First + 2, being Alice's teammate. Alice's own team is never asserted. If the re-deal put Alice on the robbers, the 50-damage hit from Carol should hurt her. If the game then also failed to apply cross-team damage, the " 100/100" check would pass for the wrong reason. Asserting that Alice shows "-Cop-" right after Carol's check pins the premise. It also matches the later respawn at z = -30, which is probably the cop side.

The creator-quits test asserts that after Alice's endpoint closes, Bob shows the lost-connection panel and "sprite ping_0". A ping of 0 is also what the HUD would plausibly show if Bob's ping were never measured. Without a check before the loss, that part proves nothing. The stronghold test already uses Assert.Matches with "sprite ping_[1-5]$" on Line(..., Hud + "Sprite(Ping)") to assert a live connection. I will use the same check for Bob before Loopback.Close(), so the drop to ping_0 is shown to come from the loss.

I considered folding the precondition checks into the existing "show" calls to save runs. That would mix pre- and post-restart lines into the same list. The restart test especially needs the before and after to be clearly separated.

None of this loosens or removes a check. Every existing assertion stays with the same text. Only new assertions and new or mended comments appear. The Restart click still runs "frames 1" and takes element [0] as "scene FreeRun", so the scene-order expectation is unchanged. In the dead-player test I keep the loop's timing and count. The existing comment about nine deaths stays true, and I extend it to say each death is checked. The label format " x N" with a leading space matches every lives and kills assertion already in the file.

@@ -127,7 +127,14 @@
 				Assert.Matches(@"^ExampleCharacter: active at \((5|10|15|20|25)\.0, 0\.0, 0\.0\)", s.Run("find ExampleCharacter")[0]);
 				// Nine more deaths, each given 5.2 s to count down, use up lives 9 down to 0
 				// without ending the game; game over comes only with the eleventh death, below.
-				for (int i = 0; i < 9; i++) s.Run("send ExampleCharacter PlayerDamage 100", "wait 5.2");
+				// Each death is checked to take one life, 8 after the first of them and 0 after
+				// the ninth; without that, the missing game over below would also pass when a
+				// death went uncounted.
+				for (int i = 0; i < 9; i++)
+				{
+					s.Run("send ExampleCharacter PlayerDamage 100", "wait 5.2");
+					Assert.Contains(Hud + "Label(Lives): label \" x " + (8 - i) + "\"", s.Run("show " + Hud));
+				}
 				Assert.DoesNotContain("UIRoot/Panel(GameOver)/Label(GameOver): label \"Game Over\"", s.Run("show UIRoot/Panel(GameOver)"));
 				Assert.Contains(Ctrl + "Pause): button enabled", s.Run("show UIRoot/Panel(Control)"));
 				// The game over panel takes the controls away and leads to the menu.
@@ -144,7 +151,10 @@
 		{
 			using (Session s = Me("FreeRun"))
 			{
-				s.Run("send ExampleCharacter PlayerDamage 30", "click " + Ctrl + "Pause)");
+				// The 30 damage and the pause must both take hold before the restart, or the checks
+				// after it would pass with nothing to undo.
+				Assert.Contains(Hud + "Label(Blood): label \" 70/100\"", s.Run("send ExampleCharacter PlayerDamage 30", "show " + Hud));
+				Assert.Contains("UIRoot/Panel(Pause)/Image Button(Restart): button enabled", s.Run("click " + Ctrl + "Pause)", "show UIRoot/Panel(Pause)"));
 				// Restart on the pause panel reloads FreeRun, printed as the first line; after one
 				// frame the earlier 30 damage and the pause are gone.
 				Assert.Equal("scene FreeRun", s.Run("click UIRoot/Panel(Pause)/Image Button(Restart)", "frames 1")[0]);
@@ -152,6 +162,7 @@
 				Assert.Contains(Hud + "Label(Blood): label \" 100/100\"", hud);
 				Assert.Contains(Hud + "Label(Lives): label \" x 10\"", hud);
 				Assert.Contains(Ctrl + "Pause): button enabled", hud);
+				Assert.DoesNotContain(hud, l => l.StartsWith("UIRoot/Panel(Pause)/"));
 			}
 		}
 
@@ -259,6 +270,9 @@
 				Step(a, b, c);
 				Assert.Contains(Hud + "Label(Team): label \"-Robber-\"", b.Run("show " + Hud));
 				Assert.Contains(Hud + "Label(Team): label \"-Cop-\"", c.Run("show " + Hud));
+				// Alice must be on Carol's side, or the harmless hit below would not come from a
+				// teammate.
+				Assert.Contains(Hud + "Label(Team): label \"-Cop-\"", a.Run("show " + Hud));
 				// Players are named by their port: Alice is mPorts.First. A hit of 50 from First +
 				// 2, her teammate, leaves her at 100/100, while 100 from First + 1, Bob, kills
 				// her.
@@ -424,6 +438,9 @@
 			{
 				const string Lost = "UIRoot/Panel(LostConnection)/Label(LostConnection): label \"Lost connection\"";
 				Assert.DoesNotContain(Lost, b.Run("show UIRoot/Panel(LostConnection)"));
+				// While Alice is there, Bob's ping shows a level from 1 to 5, so the ping_0 below
+				// comes from the loss and not from a ping never measured.
+				Assert.Matches("sprite ping_[1-5]$", Line(b.Run("show " + Hud), Hud + "Sprite(Ping)"));
 				// Closing this process's endpoint takes Alice, the room's creator, off the
 				// network; within 64 frames Bob shows the lost connection panel with ping 0 and
 				// can go back to the select screen.
